The HTML box exporter always writes text as black on a transparent background when a range has no color of its own. On a page with a dark background, uncolored document text comes out dark on dark and is hard to read, and the page author can only recolor the document itself. Let code that creates the exporter choose the text color and the background color used when the document gives none. Colors set in the document must still win. If nothing is chosen, or an empty color is given, output must stay black on transparent.

ExportTextAsIs settles the two colors of every text control. It starts from Color.Transparent for the background and Color.Black for the text, then, if the box's range is a TextRange, takes that range's BackColor and ForeColor. If either of those equals Color.Empty, it goes back to the same two literals. So black and transparent are written twice in one method, and nothing outside the method can influence them.

That is fine on a white page. The trouble is that the exported controls have a transparent background, so whatever the hosting page paints shows through, while the text color is fixed without any knowledge of that page. A document that never mentions a color has no opinion about black; black is the exporter's guess. On a dark page the guess is a poor one, and the only way round it today is to put an explicit color on the document's ranges, which changes the content to suit one place where it is displayed.

What I want is for the guess to belong to whoever creates the exporter. I add two settable properties, DefaultForeColor and DefaultBackColor, each backed by a field that starts at the value used now. ExportTextAsIs reads the fields where it had literals, both for the starting values and for the empty-color fallback. Both places have to change together: if only the starting values did, a TextRange with an empty ForeColor would still come out black, and that is exactly the case that matters most.

I considered a constructor overload instead. The constructor already takes six arguments, and two more adjacent Color parameters would be easy to swap by mistake at the call. Properties name each color where it is set, let a caller choose just one of them, and leave the existing constructor alone. GraphicsDocumentPrinter creates the exporter with those six arguments inside a using statement; that line still compiles and, since it sets neither property, gets the same colors as before. Offering the choice further up, on the printer or on a control, would be a separate step.

Another route would be to pass no color at all and let the page's own styles decide. I don't take it, because it changes the output for everyone who relies on black today, and it depends on how the export helper treats an empty color, which I would have to check first. A chosen fallback is predictable and leaves that question closed, because neither local can be empty once the method has resolved it.

That last point needs care in the setters. If someone assigns Color.Empty to DefaultForeColor, perhaps from a configuration value that was never filled in, storing it as it is would let an empty color reach the control, which the present code never allows. So the setters read an empty value as a request for the standard color: black for text, transparent for background. That also gives a caller a plain way to go back to the standard behavior.

The rule "use this color unless it is empty, otherwise that one" is now needed four times, twice in the setters and twice for the range's colors. I put it in one small static helper, ReplaceEmptyColor, and keep the same comparison with Color.Empty that the method makes today. This matters slightly, because Color's equality looks at more than the ARGB value: a color built from four zero components is not equal to Color.Empty, and it is treated as a real color both before and after. The standard values move to two static fields, so that the initial state and the reset in the setter cannot drift apart.

Take a TextRange whose ForeColor and BackColor are both empty. The present lines resolve it to Color.Black on Color.Transparent, whatever the page looks like. With DefaultForeColor set to Color.White and the background left alone, the new lines resolve it to white on transparent; with neither property set, it is black on transparent as now. A range whose ForeColor is Color.Red stays red in all of these cases. A range explicitly set to Color.Black stays black even with a white default, since Color.Black is not Color.Empty, and I think that is right: the author asked for it.

Boxes whose range is not a TextRange skip the color lookup entirely, so they take the starting values and therefore the chosen defaults. An opaque DefaultBackColor is consequently applied to those text controls as well. It belongs to each text control separately and does not fill the area between them, so it is no substitute for a page background, and I say so in the property's comment. Inline pictures become image controls and never go through this method, so the defaults have no bearing on them. Underline and strikeout are read from the range as before.

Two comments would become false if I left them alone. The summary above ExportTextAsIs states that the defaults are black on transparent, and the file header says only that colors come from the range. Both should now point to the properties and mention the standard values.

A test should pin down four things: that an exporter with nothing set still gives black on transparent for empty range colors; that a chosen default reaches both an uncolored TextRange and a box whose range is of another kind; that an explicit range color beats the default; and that assigning Color.Empty brings the standard color back, for each property separately. Because the fields are read for every box, changing a property partway through affects only the boxes exported afterwards, so a caller should set both before exporting starts.

@@ -3,7 +3,8 @@
  * points. Text, space, tab and line-break boxes become text controls with HTML-preprocessed text,
  * paragraph marks become an unescaped "<br>", and inline pictures become image controls. Boxes
  * whose drawing bounds fail IsValidBounds are skipped. Colors, underline and strikeout come from
- * the box's range when it is a TextRange.
+ * the box's range when it is a TextRange. Where the range gives no color, DefaultForeColor and
+ * DefaultBackColor apply, which are black and transparent unless the caller sets them.
  */
 #region Using Directives
 
@@ -21,6 +22,11 @@
 namespace DevExpress.XtraRichTextEdit {
 	#region HtmlBoxExporter
 	public class HtmlBoxExporter : BoundedBoxExporter {
+		static readonly Color standardForeColor = Color.Black;
+		static readonly Color standardBackColor = Color.Transparent;
+
+		Color defaultForeColor = standardForeColor;
+		Color defaultBackColor = standardBackColor;
 		WebControl parent;
 		HtmlExportHelper exportHelper;
 		PointF offset;
@@ -33,6 +39,25 @@
 			this.parent = parent;
 			this.offset = offset;
 			this.exportHelper = new HtmlExportHelper(docManager, scriptContainer);
+		}
+		/// <summary>
+		/// The text color for boxes whose range gives none. Black unless set; assigning
+		/// Color.Empty brings black back. A color set in the document always wins. Affects only
+		/// the boxes exported after it is set.
+		/// </summary>
+		public Color DefaultForeColor {
+			get { return defaultForeColor; }
+			set { defaultForeColor = ReplaceEmptyColor(value, standardForeColor); }
+		}
+		/// <summary>
+		/// The background color for text boxes whose range gives none. Transparent unless set;
+		/// assigning Color.Empty brings transparent back. A color set in the document always wins.
+		/// It applies to each text control separately and does not fill the space between them.
+		/// Affects only the boxes exported after it is set.
+		/// </summary>
+		public Color DefaultBackColor {
+			get { return defaultBackColor; }
+			set { defaultBackColor = ReplaceEmptyColor(value, standardBackColor); }
 		}
 		public override void ExportTextBox(TextBox box) {
 			ExportBoxAsText(box);
@@ -58,6 +83,14 @@
 			RectangleF b = GetDrawingBounds(box.Bounds);
 			return IsValidBounds(b);
 		}
+		/// <summary>
+		/// Returns the color itself, or the replacement when the color is Color.Empty.
+		/// </summary>
+		static Color ReplaceEmptyColor(Color color, Color replacement) {
+			if (color == Color.Empty)
+				return replacement;
+			return color;
+		}
 		void ExportBoxAsText(Box box) {
 			ExportText(box, GetBoxText(box));
 		}
@@ -65,26 +98,23 @@
 			ExportTextAsIs(box, HtmlStyleHelper.PreprocessHtmlContentText(text));
 		}
 		/// <summary>
-		/// Defaults are black text on a transparent background with no lines. A TextRange's empty
-		/// colors fall back to these same defaults, and any underline or strikeout type other than
-		/// None turns the matching flag on.
+		/// Defaults are DefaultForeColor text on a DefaultBackColor background with no lines; unless
+		/// the caller sets them, these are black and transparent. A TextRange's empty colors fall
+		/// back to these same defaults, and any underline or strikeout type other than None turns
+		/// the matching flag on.
 		/// </summary>
 		void ExportTextAsIs(Box box, string text) {
 			if (!CanExportBox(box))
 				return;
 			TextRangeBase range = box.GetRange(DocManager);
-			Color bgColor = Color.Transparent;
-			Color fgColor = Color.Black;
+			Color bgColor = defaultBackColor;
+			Color fgColor = defaultForeColor;
 			bool isUnderlined = false;
 			bool isStrikedOut = false;
 			TextRange textRange = range as TextRange;
 			if (textRange != null) {
-				bgColor = textRange.BackColor;
-				fgColor = textRange.ForeColor;
-				if (fgColor == Color.Empty)
-					fgColor = Color.Black;
-				if (bgColor == Color.Empty)
-					bgColor = Color.Transparent;
+				bgColor = ReplaceEmptyColor(textRange.BackColor, defaultBackColor);
+				fgColor = ReplaceEmptyColor(textRange.ForeColor, defaultForeColor);
 				isUnderlined = textRange.FontUnderlineType != DevExpress.XtraRichTextEdit.FontUnderlineType.None;
 				isStrikedOut = textRange.FontStrikeoutType != DevExpress.XtraRichTextEdit.FontStrikeoutType.None;
 			}
